The parsing helpers for ChordPro songs say the same things several times over. The check for a directive line and the check for a line with no usable text are written out in each parser. The span markup is assembled by hand in more than one place. In ParseChordLine the two rows are named the wrong way round: the variable called chords holds the sung words and the one called lyrics holds the chord names. That makes the alignment logic hard to follow and easy to break. Please simplify this code so each rule is stated once and names match what they hold. The generated HTML, the lyric list and the song details must stay exactly as they are.

Each line of a song goes through parseDirective, parseLyricLine and ParseChordLine, and each of them decides for itself whether the line belongs to it. parseDirective returns when `line.Length > 0 && line[0] != '{'`. The other two return on the mirror test `line.Length > 0 && line[0] == '{'`. parseLyricLine and ParseChordLine also share a second test, `line.Trim().Length < 2`, which decides that a line has no real content. When it holds, one parser adds an empty lyric and the other adds a `<br>`. These are the same two rules written three and two times. If one copy is ever changed and the others are not, the parsers will disagree about what kind of line they are looking at.

The HTML output repeats in the same way. The comment directive and both rows of a chord line build `"<span class=\"" ... "\">" + WebUtility.HtmlEncode(...) + "</span>\n"` by hand. Only the class name and the text differ between the copies.

The worst spot is inside ParseChordLine. The loop puts characters inside brackets into a variable named `lyrics`, and characters outside brackets into one named `chords`. The comments need a whole sentence to explain this: "text inside brackets builds the chord row (lyrics) and text outside builds the sung row (chords)". The double-space pass then searches `chords` for two spaces and checks `lyrics` at the same index, with the comment "must check the lyric line too". At the end, `lyrics` goes into the span of class "chord" and `chords` into the span of class "lyric". The code works, but every line of it has to be read backwards.

I plan three small private helpers next to the static fields. isDirective holds the brace test. isBareLine holds the fewer-than-two-non-blank-characters test. appendSpan takes a CSS class and a text and appends the encoded span to chordLines. I keep them private and lower-camel-case, like parseDirective and parseLyricLine. The existing internal methods keep their names and signatures, because other parts of the program probably call parseChordpro and may reach the others too.

One difference needs checking. parseDirective's early return becomes `!isDirective(line)`, and for an empty line that now returns at once. Today an empty line is not caught by the check and goes on to the brace stripping. Removing braces from an empty string gives an empty string, with no colon and no marker name to match. The parser then probably falls through without touching chordLines, lyricLines or the details. So returning early leaves every result as it is. For every non-empty line the new test is exactly the negation of the old one.

In ParseChordLine I swap the names, so `chords` becomes the chord row and `lyrics` the sung row. The class names in the spans then match the variables. The padding step at an opening bracket currently trims the sung row and appends spaces in a while loop until it reaches the chord row's length. I replace that with `lyrics.TrimEnd().PadRight(chords.Length)`. PadRight does nothing when the string is already long enough, which is the same as the while loop not running. The sung row can never be longer than the chord row, because every character outside brackets adds one to both rows and characters inside brackets add only to the chord row. So the padding always lands exactly on the chord row's length, as it does today.

The inner branch also flattens. Today there is an else block holding an if on isChord and another else. It becomes an `else if (isChord)` followed by a plain else, with the same two outcomes.

The double-space pass is currently a do/while with an if and a break inside. Its real meaning is: while the sung row has a double space at an index above zero and the chord row also has two spaces there, drop one column from each row. I state that directly as a while condition. The two loops stop in the same cases:
- IndexOf returns -1.
- IndexOf returns 0. The old loop's `doubleSpaceIndex > 0` guard ends it then too.
- The chord row has something other than two spaces at that index. The old code breaks out there.

The old code compared the two substrings with Equals. Since the sung-row substring found by IndexOf is always two spaces, comparing the chord-row substring to `"  "` is the same test. The Substring call stays in range because the sung row is never longer than the chord row. I reword the comment next to the loop to say so with the new names. Both rows lose one character per pass, so that bound still holds after each removal.

Take `[Am]I [G]go` as a first example. Today the row built outside brackets is `I   go`, and the row from inside brackets starts `Am  G`. The search for a double space in the sung row finds index 1. The chord row there holds `m `, so the pass stops. After the change the same strings come out under swapped names. The span of class "chord" still gets the row starting `Am  G`, and the span of class "lyric" still gets `I   go`.

A second example shows the collapsing case. In `[C]Hello   [G]world`, at the second bracket the sung row is trimmed to `Hello` and padded to the chord row's nine characters. After `G` and `world` the sung row is `Hello    world` and the chord row is `C`, eight spaces, `G`, then five spaces. The double space sits at index 5 in both rows. Three passes each drop one column, leaving `Hello world` under a chord row that starts `C     G`. The G is still over the w, at index 6. The old and new loops make the same three removals in the same order.

The copyright case appends `sections[2]` when there are more than two sections and `sections[3]` when there are more than three. That is a loop from 2 while below both the section count and 4. Written that way it reads as one rule, and it keeps the same limit: anything past the fourth piece is still dropped, and only `sections[1]` is trimmed. The comment directive now uses appendSpan with class "section", which produces the same text it builds by hand today.

parseLyricLine simply switches to the two helpers. Its regex clean-up and hyphen joining stay as they are. The comment in parseChordpro about each parser using the leading brace is still true, since all three now ask isDirective.

I am not merging the three parsers into one dispatch in parseChordpro, although the shared brace test suggests it. Each parser is an internal entry point of its own and may be called alone. Keeping the guard inside each one keeps them safe to call that way. The header and style text are untouched, so the page markup does not change.

A test should compare chordLines and lyricLines before and after for a small song. It should include:
- a title, and a copyright with colons in its value;
- a comment directive;
- an end marker;
- a blank line and a one-character line;
- `[Am]I [G]go`, and `[C]Hello   [G]world`;
- a line whose sung text begins with two spaces, to pin the index-zero case;
- a line ending in a chord, such as `Amin [Am]`.

@@ -15,6 +15,23 @@
 		internal static string CCLI = "";
 		internal static string Copyright = "";
 
+		// Directives are always in curly braces.
+		private static bool isDirective(string line)
+		{
+			return line.Length > 0 && line[0] == '{';
+		}
+
+		// Lines with fewer than two non-blank characters carry no chords or lyrics.
+		private static bool isBareLine(string line)
+		{
+			return line.Trim().Length < 2;
+		}
+
+		private static void appendSpan(string cssClass, string text)
+		{
+			chordLines += "<span class=\"" + cssClass + "\">" + WebUtility.HtmlEncode(text) + "</span>\n";
+		}
+
 		// https://www.chordpro.org/chordpro/chordpro-file-format-specification/
 		internal static string parseChordpro(string fileName)
 		{
@@ -57,7 +74,7 @@
 
 		internal static void parseDirective(string line)  // parsing {title: Converge Worship Song}  
 		{
-			if (line.Length > 0 && line[0] != '{') // directives are always in curly braces
+			if (!isDirective(line))
 				return;
 			// remove braces
 			line = Regex.Replace(line, "(\\[|\\]|\\{|\\})", "");
@@ -76,14 +93,13 @@
 						case "title": Title = value; break;
 						case "artist": Author = value; break;
 						case "copyright":
-							if (sections.Length > 2)
-								value = value + ":" + sections[2];
-							if (sections.Length > 3)
-								value = value + ":" + sections[3];
+							// A copyright may itself hold up to two colons.
+							for (int s = 2; s < sections.Length && s < 4; s++)
+								value = value + ":" + sections[s];
 							Copyright = value; break;
 						case "comment":
 						case "c":
-							chordLines += "<span class=\"section\">"+WebUtility.HtmlEncode(value)+"</span>\n";
+							appendSpan("section", value);
 							lyricLines.Add(value);
 							break;
 						case "ccli": CCLI = value; break;
@@ -125,18 +141,18 @@
 
 		internal static void ParseChordLine(string line)
 		{
-			if (line.Length > 0 && line[0] == '{')   // directives are always in curly braces
+			if (isDirective(line))
 				return;
 			// Lines with fewer than two non-blank characters become a bare line break.
-			if (line.Trim().Length < 2)
+			if (isBareLine(line))
 				chordLines += "<br>";
 			else
 			{
 				string chords = "";
 				string lyrics = "";
 
-				// Here text inside brackets builds the chord row (lyrics) and text outside builds
-				// the sung row (chords).
+				// Text inside brackets builds the chord row (chords) and text outside builds
+				// the sung row (lyrics).
 				bool isChord = false;
 				for (int i = 0; i < line.Length; i++)
 				{
@@ -145,53 +161,38 @@
 						isChord = true;
 						// Pad the sung row to the chord row, so "[Am]I [G]go" gives "Am  G" above
 						// "I   go".
-						chords = chords.TrimEnd();
-						while (chords.Length < lyrics.Length)
-							chords += " ";
+						lyrics = lyrics.TrimEnd().PadRight(chords.Length);
 					}
 					else if (line[i] == ']') // end of chord
 						isChord = false;
+					else if (isChord)
+						chords += line[i];
 					else
 					{
-						if (isChord)
-							lyrics += line[i];
-						else
-						{
-							chords += line[i];
-							lyrics += " ";
-						}
+						lyrics += line[i];
+						chords += " ";
 					}
 				}
 				// empty trailing chord at the end of a line  Amin [Am]    =    Amin    Am
-				chords = chords.TrimEnd();
+				lyrics = lyrics.TrimEnd();
 
 				// find if there are chords on adjacent words  " Amin M C#dim " 	=    <Amin   M C#dim>
 				// Need to look for at least 2 space, but there may be more ahead.  " Am M C#dim " should work.
 				// But... you cannot use the isChord flags, for that merges the letters in chord fields into one and trims.
 				// You need to scan the original string for double spaces, not spaces after the chord markers.
-				int doubleSpaceIndex = 0;
 				// Where both rows have a double space at the same place, one column is dropped
-				// from each to keep them aligned. chords is never longer than lyrics, so both
-				// Substring calls stay in range.
-				do
-				{
-					doubleSpaceIndex = chords.IndexOf("  ");
-					if (doubleSpaceIndex > 0)
-					{
-						string charAtDoubleSpace = chords.Substring(doubleSpaceIndex, 2);
-						string lyricDoubleSpace = lyrics.Substring(doubleSpaceIndex, 2);  // must check the lyric line too
-						if (charAtDoubleSpace.Equals(lyricDoubleSpace))
-						{
-							chords = chords.Remove(doubleSpaceIndex, 1);
-							lyrics = lyrics.Remove(doubleSpaceIndex, 1);
-						}
-						else
-							break;
-					}
-				} while (doubleSpaceIndex > 0);
-
-				chordLines += "<span class=\"chord\">" + WebUtility.HtmlEncode(lyrics) + "</span>\n";
-				chordLines += "<span class=\"lyric\">" + WebUtility.HtmlEncode(chords) + "</span>\n";
+				// from each to keep them aligned. lyrics is never longer than chords, so the
+				// Substring call stays in range.
+				int doubleSpaceIndex;
+				while ((doubleSpaceIndex = lyrics.IndexOf("  ")) > 0
+					&& chords.Substring(doubleSpaceIndex, 2).Equals("  "))  // must check the chord row too
+				{
+					chords = chords.Remove(doubleSpaceIndex, 1);
+					lyrics = lyrics.Remove(doubleSpaceIndex, 1);
+				}
+
+				appendSpan("chord", chords);
+				appendSpan("lyric", lyrics);
 			}
 		}
 
@@ -199,9 +200,9 @@
 		// For this format the [] chords are entirely removed, leaving the lyrics only.
 		internal static void parseLyricLine(string line)
 		{
-			if (line.Length > 0 && line[0] == '{')
+			if (isDirective(line))
 				return;
-			if (line.Trim().Length < 2)
+			if (isBareLine(line))
 				lyricLines.Add("");
 			else
 			{
